Once both consignment number ranges have run out, queueing a new future range has no effect. GetNext only looks at the end of the current range, finds 0 and returns without drawing a number, although a perfectly good range is waiting. An operator who tops up late, the most likely moment to do so, has to know to re-enter the numbers as the current range. GetNext should take over a queued future range whenever the current range is empty, and return that range's first number. With nothing queued, it should behave as it does today.

GetNext loads the single row and goes on to draw a number only if that row exists and its CurrentEnd is not 0. A CurrentEnd of 0 is the marker CheckRanges leaves behind when it finds no usable future range: it calls SetCurrentRange(0, 0) and SetFutureRange(0, 0). From then on GetNext writes nothing and hands back the Current of an entity that was never saved, which is 0 assuming Current is a plain integer property.

The gap is in what happens next. The switch from future to current range sits in CheckRanges, and the header says that method runs after each change. GetNext makes no change while CurrentEnd is 0, so it never gets as far as a range check. A future range stored after the run-out therefore stays in the row untouched. The condition in GetNext does not even look at FutureEnd, so it treats "used up" and "used up, but refilled" as the same thing.

Take a row with current range 1000 to 1999 and no future range. Once 1999 is issued, CheckRanges sets both ranges to 0. Someone then calls SetFutureRange(5000, 5999), so the row has CurrentEnd 0, FutureStart 5000 and FutureEnd 5999. Under the present lines GetNext sees CurrentEnd 0, skips the draw and returns the unsaved entity's Current, and it does so on every later call as well.

With the new lines the same call first sees CurrentEnd 0 together with FutureEnd 5999, makes 5000 to 5999 the current range and clears the future pair. Only then does it load the row it draws from, finds CurrentEnd 5999 and goes through the normal draw. SetCurrentRange is already what the ordinary rollover relies on to position the identity, so the first number should be 5000 and the next 5001.

The obvious alternative is to do the takeover inside SetFutureRange, at the moment the range is stored. I don't want that, for two reasons. CheckRanges itself calls SetFutureRange(0, 0), so a range check hung on that method would call back into itself. The order of calls would also matter: a settings screen that saves the future range first and the current range second could promote 5000 to 5999 and then overwrite it with the empty current pair it still displays. Whether any caller does this I would have to check, but doing the work at draw time makes the question irrelevant.

Acting at draw time has a second benefit. It looks at the state of the row, not at how the row got there, so a store that is already stuck with an empty current range and a waiting future one recovers on the next GetNext. Nobody has to enter the range again after upgrading.

I put the check in its own private method, ActivateQueuedRange, which opens its own context, and I call it before GetNext runs its query. Had I used the entity GetNext already holds, SetCurrentRange would change the row through another context and leave that entity with stale values, so it would need a reload before being copied. Reading afterwards avoids that. The price is one extra small read per number, which I accept since a draw already involves several round trips to the database.

The pair of calls that moves the future range into place already exists in CheckRanges, and I need exactly the same pair. I move it into SwitchToFutureRange and have both places use it, so the two rollovers cannot drift apart. The order stays current first, then clearing the future. If the second step fails, the range is stored in both pairs instead of being lost, and the existing comparison of CurrentEnd with FutureEnd in CheckRanges already declines to switch to a range that ends where the current one does.

The condition is deliberately narrow: the row exists, CurrentEnd is 0 and FutureEnd is not 0. A row still issuing from 1000 to 1999 with 5000 to 5999 queued has CurrentEnd 1999, so nothing moves early. A row with both ends at 0 is left alone, and GetNext returns what it returns today. With no row at all, the null test keeps the method quiet, matching the null test GetNext already has. One visible consequence is that a caller who empties the current range by hand while a future one is queued now gets numbers from the future range; that is the wanted behaviour, since an empty current range has no other meaning here.

A queued range of a single number deserves a thought. With 5000 to 5000 queued, the takeover makes it current, GetNext draws 5000, and the usual check after the draw should then find the range finished and set everything back to 0. The caller still gets 5000, because the returned value comes from the entity that was just saved, not from the row as it looks afterwards.

For failures I follow the pattern used around these methods: catch, wrap with a localized message, log, and throw once the context is disposed. I reuse the existing text for a failed range check, since that describes what went wrong. The call sits inside GetNext's own try block, so callers still receive the error that GetNext wraps. The program resolves this class through ITNTConsignmentNumbersProvider, and no signature changes. Several comments do need correcting, because they say that CurrentEnd 0 alone stops the draw or that the record is unusable for good.

A test should start with a range of 1000 to 1001 and no future range, draw twice, and confirm that a third call draws nothing. It should then queue 5000 to 5999 and expect 5000 followed by 5001, with the stored row showing that range as current and an empty future pair. A second case should queue a future range while the current one still has numbers and confirm that drawing continues in the current range. I would run both against SQL Server and SQL CE, since moving the identity probably differs between them.

@@ -5,7 +5,8 @@
  * table, writes the row with its current and future ranges, and reseeds the identity so the next
  * insert yields the range start. GetNext then deletes and re-inserts that row to draw the next
  * identity value. After each change, CheckRanges moves to the future range once the current one is
- * used up and publishes the remaining count through the event aggregator.
+ * used up and publishes the remaining count through the event aggregator. A future range queued
+ * only after everything has run out is taken over by the next GetNext, before it draws a number.
  */
 namespace PELVAVIO.Shipping.DataProvider
 {
@@ -181,9 +182,11 @@
         }
 
         /// <summary>
-        /// Returns the identity value the database assigns when the row is re-inserted. With no
-        /// row, or with a row whose CurrentEnd is 0, nothing is written and the Current of the
-        /// never-saved new entity is returned.
+        /// Returns the identity value the database assigns when the row is re-inserted. When the
+        /// current range is empty but a future range is queued, that range becomes the current one
+        /// first and its start is returned. With no row, or with a row whose CurrentEnd and
+        /// FutureEnd are both 0, nothing is written and the Current of the never-saved new entity
+        /// is returned.
         /// </summary>
         int ITNTConsignmentNumbersProvider.GetNext()
         {
@@ -194,10 +197,14 @@
             {
                 try
                 {
+                    // This has to come before the row is loaded, because it changes the row through
+                    // another context and the values copied below must be the new ones.
+                    ActivateQueuedRange();
+
                     PELVAVIOConsignmentNumber previous = _currentDb.PELVAVIOConsignmentNumber.FirstOrDefault<PELVAVIOConsignmentNumber>();
 
-                    // CurrentEnd 0 is the state CheckRanges sets once every range is used up, so
-                    // no number is drawn.
+                    // CurrentEnd 0 is the state CheckRanges sets once every range is used up. If it
+                    // is still 0 here, no future range was queued either, so no number is drawn.
                     if (previous != null && previous.CurrentEnd != 0)
                     {
                         // The values are copied into a new entity because an insert, not an
@@ -240,6 +247,46 @@
         }
 
         /// <summary>
+        /// Takes over a future range that was queued after the current one had run out. Such a row
+        /// has CurrentEnd 0 and a non-zero FutureEnd; any other row is left as it is.
+        /// </summary>
+        private void ActivateQueuedRange()
+        {
+            Exception exceptionThrown = null;
+            using (PELVAVIOConsignmentNumberEntity _currentDb = new PELVAVIOConsignmentNumberEntity(Connection))
+            {
+                try
+                {
+                    PELVAVIOConsignmentNumber consignment = _currentDb.PELVAVIOConsignmentNumber.FirstOrDefault<PELVAVIOConsignmentNumber>();
+
+                    // Example: a used-up row with future 5000-5999 becomes current 5000-5999 with
+                    // no future range, so the next number drawn is 5000.
+                    if (consignment != null && consignment.CurrentEnd == 0 && consignment.FutureEnd != 0)
+                    {
+                        SwitchToFutureRange(consignment);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exceptionThrown = new Exception(Resources.PELVAVIODatabaseProvider.ErrorcheckingConsignmentNumberranges + Environment.NewLine + ex.Message.ToString(), ex.InnerException);
+                    LogItem(exceptionThrown.Message, Priority.High, TraceEventType.Error, 2);
+                }
+            }
+            if (exceptionThrown != null) throw exceptionThrown;
+        }
+
+        /// <summary>
+        /// Makes the future range of the given row the current one and clears the future range.
+        /// </summary>
+        private void SwitchToFutureRange(PELVAVIOConsignmentNumber consignment)
+        {
+            // SetCurrentRange and SetFutureRange each open their own context, so the caller must
+            // not save the row it passed in afterwards, or their changes could be overwritten.
+            SetCurrentRange(consignment.FutureStart, consignment.FutureEnd);
+            SetFutureRange(0, 0);
+        }
+
+        /// <summary>
         /// Overwrites Previous on the single row. With no row, the null reference is caught, logged
         /// and rethrown wrapped, as in the other methods.
         /// </summary>
@@ -265,7 +312,7 @@
 
         /// <summary>
         /// Checks if the currently allocated range is exhausted and switches to the future one if one is set
-        /// else resets the values and record is not usable any further.
+        /// else resets the values and record is not usable until a new range is set.
         /// Finally send the remaining ids event
         /// </summary>
         private void CheckRanges()
@@ -288,17 +335,15 @@
                         //end of range one was allocated from is current one so switch to new one
                         if (consignment.CurrentEnd != consignment.FutureEnd && consignment.FutureEnd != 0)
                         {
-                            // SetCurrentRange and SetFutureRange each open their own context, and
-                            // the row loaded here is not saved again, so their changes are not
+                            // The row loaded here is not saved again, so the switch is not
                             // overwritten.
-                            SetCurrentRange(consignment.FutureStart, consignment.FutureEnd);
-                            SetFutureRange(0, 0);
+                            SwitchToFutureRange(consignment);
                         }
                         else
                         {
                             // With no future range, or one ending where the current range ends,
-                            // both ranges become 0, so GetNext stops drawing numbers and the count
-                            // drops to 0.
+                            // both ranges become 0, so the count drops to 0 and GetNext stops
+                            // drawing numbers until a new current or future range is set.
                             SetCurrentRange(0, 0);
                             SetFutureRange(0, 0);
                         }
@@ -419,7 +464,8 @@
         }
 
         /// <summary>
-        /// Sets the Future Range
+        /// Sets the Future Range. If the current range has already run out, the next GetNext
+        /// takes this range over and starts drawing from it.
         /// </summary>
         /// <param name="futureStart"></param>
         /// <param name="futureEnd"></param>
